ModalNoticeUnlockSkin says the same things twice in two places. In the main button handler, the Use and Buy branches each repeat the pair of steps that make the skin current and notify the caller. In SetParams, the Use and Buy branches each set the title, the button label and the coin icon one field at a time. The two copies can drift apart: a change to how a skin is applied, or to how the offer is shown, could easily reach only one branch. Each step should be written once. Nothing a caller or player sees should change.

OnButton first checks that both `@params.skin` and `@params.skinsAsset` are set. Inside that guard there are two branches. The Use branch calls `SetCurrentSkin` on the skins asset and then invokes `OnPressButton` with the skin. The Buy branch calls `SkinHandler.Buy`, plays the "BuySkin" sound only if that returns true, and then runs exactly the same two lines as the Use branch. The comment above the Buy code spells out that only the sound depends on the purchase result, and it is right about that. So the one rule, "apply the skin, then report it", is written out twice.

SetParams has the same shape. After it sets the sprite, one `if` for Use and one for Buy each assign `title.text`, then `text.text`, then toggle `coinsImage`. The only differences are three values: which localized title to show, whether the label is "USE" or the soft cost, and whether the coin icon is visible. Someone who later adds a field to the offer, such as a colour or a second label, has to remember to touch both blocks.

I plan to pull the apply step into a private `ApplySkin` method that does `SetCurrentSkin` followed by `OnPressButton?.Invoke`, in the same order as today. I also plan to pull the view setup into a private `ShowOffer(titleText, buttonText, showCoins)` that writes the three fields in their present order. Each branch then states only what differs: Use calls `ApplySkin()`, Buy attempts the purchase, maybe plays the sound, then calls `ApplySkin()`. In SetParams, each branch makes a single `ShowOffer` call with its own values.

The code suggests a bolder alternative. I could merge the OnButton branches into "if Buy, try to buy; then apply". I could also turn SetParams into a boolean `isBuy` with ternaries. Both would quietly change what happens for a `type` value outside the two named members, which a cast or bad serialized data can produce. Today such a value makes OnButton skip straight to Hide and makes SetParams leave title, label and coin icon untouched. I would rather keep the two explicit comparisons and move only the bodies out. That way the refactor cannot alter behaviour for that case, and the branch structure still shows that Use and Buy are separate paths.

The only ordering difference is inside SetParams. Today `LOC._("NEW SKIN UNLOCKED")` runs and is assigned before `LOC._("USE")` is evaluated. With the helper, both arguments are evaluated first and then assigned. Localization lookups and `CostSoft.ToString()` are probably pure, and nothing between the calls reads the fields, so the screen ends up identical. The `?.` on `OnPressButton` stays inside the helper, so a caller that explicitly sets the callback to null is still safe. The helpers are private, so the public `Params` class, `SetParams` and the prefab wiring keep the same shape. SkinsLoaderMainMenu builds `Params` with `type` set to Use or Buy and needs nothing new.

Two examples. Suppose a Buy offer has a skin costing 150 and `SkinHandler.Buy` returns false. Today OnButton plays no sound, sets the skin current, fires `OnPressButton(skin)` and hides. After the refactor it does the same through `ApplySkin()`. I will keep the Buy comment, reworded to say the skin is "applied", since it still documents that the apply does not depend on the purchase result. For the same offer, SetParams today gives the title "NEW SKIN AVAILABLE", the label "150" and a visible coin icon. `ShowOffer(..., "150", true)` produces exactly that. For a Use offer, the title is "NEW SKIN UNLOCKED", the label is "USE" and the coins are hidden, before and after.

No code outside this class has to follow along. OnDestroy and the `CloseWindow` path do not touch either duplicated block. The header comment still describes the behaviour correctly, because the main button still applies the skin and reports it through `OnPressButton`.

A test should cover both types in both methods. For Use and for Buy, it should check that SetParams sets the expected title, label and coin visibility. For Buy with purchase success and with purchase failure, it should check that `SetCurrentSkin` and `OnPressButton` each run exactly once and that the sound plays only on success. It should also check that a missing skins asset still makes the button do nothing but close the window.

@@ -39,20 +39,18 @@
         {
             if (@params.type == Params.Type.Use)
             {
-                @params.skinsAsset.SetCurrentSkin(@params.skin);
-                @params.OnPressButton?.Invoke(@params.skin);
+                ApplySkin();
             }
             else if (@params.type == Params.Type.Buy)
             {
-                // Only the sound depends on the result of Buy. The skin is made current and
-                // OnPressButton fires whether or not Buy returned true.
+                // Only the sound depends on the result of Buy. The skin is applied whether or
+                // not Buy returned true.
                 if (SkinHandler.Buy(@params.skin))
                 {
                     sound.Play("BuySkin");
                 }
 
-                @params.skinsAsset.SetCurrentSkin(@params.skin);
-                @params.OnPressButton?.Invoke(@params.skin);
+                ApplySkin();
             }
         }
 
@@ -62,6 +60,15 @@
     void OnCancel()
     {
         Hide();
+    }
+
+    /// <summary>
+    /// Makes the offered skin current and reports it through OnPressButton.
+    /// </summary>
+    void ApplySkin()
+    {
+        @params.skinsAsset.SetCurrentSkin(@params.skin);
+        @params.OnPressButton?.Invoke(@params.skin);
     }
 
     /// <summary>
@@ -76,6 +83,16 @@
         }
     }
 
+    /// <summary>
+    /// Fills the title, the main button label and the coin icon for one kind of offer.
+    /// </summary>
+    void ShowOffer(string titleText, string buttonText, bool showCoins)
+    {
+        title.text = titleText;
+        text.text = buttonText;
+        coinsImage.gameObject.SetActive(showCoins);
+    }
+
     public override void SetParams(ParamsSignal siganl)
     {
         // The signal must carry a Params whose skin is non-null, since its sprite is read at once.
@@ -84,16 +101,12 @@
         skinImage.sprite = @params.skin.GetSkin();
         if (@params.type == Params.Type.Use)
         {
-            title.text = LOC._("NEW SKIN UNLOCKED");
-            text.text = LOC._("USE");
-            coinsImage.gameObject.SetActive(false);
+            ShowOffer(LOC._("NEW SKIN UNLOCKED"), LOC._("USE"), false);
         }
 
         if (@params.type == Params.Type.Buy)
         {
-            title.text = LOC._("NEW SKIN AVAILABLE");
-            text.text = @params.skin.CostSoft.ToString();
-            coinsImage.gameObject.SetActive(true);
+            ShowOffer(LOC._("NEW SKIN AVAILABLE"), @params.skin.CostSoft.ToString(), true);
         }
     }
 
